When a serialPort configuration element is wrong, the errors say almost nothing useful. A missing attribute surfaces as a bare "Object reference not set to an instance of an object", a typo in baudRate gives only the framework's generic format message, and an empty port or readTimeout yields one shared "Malformed serialPort element." without saying which. A numeric parity or stopBits that names no member is silently accepted and only fails later when the port is opened. Rethrowing also loses the original stack trace. Each failure should name the attribute and the bad value. Callers should keep seeing today's exception types.

ParseConfig reads six attributes straight off configNode.Attributes and dereferences .Value on each one without checking. int.Parse and Enum.Parse work on the trimmed text. Whatever goes wrong is caught in one catch block, which calls Clear, writes ex.Message to the trace, and does `throw ex;`. So the trace and the caller only ever see whatever message the failing framework call produced. None of those messages mention the serialPort element or the attribute involved.

Take two concrete inputs. First, a node whose baudRate is "96OO", with letter O in place of zero. Today int.Parse throws a FormatException with the framework's generic "Input string was not in a correct format." text. The trace gets exactly that, and whoever reads it has to guess which of the two numeric attributes is at fault. Second, parity="7". Enum.Parse accepts numeric strings, as the existing comment says, so mParity becomes (Parity)7 and parsing succeeds. Today's lines raise nothing. The bad value only explodes later, when the stream code hands it to the SerialPort constructor, far from the configuration that caused it.

Empty values are the third weak spot. The empty-value check folds port and readTimeout into one condition with one message, "Malformed serialPort element.", so the reader cannot tell which attribute was blank. Finally, `throw ex;` resets the exception's stack trace to the catch block, which hides where the real failure happened.

The constraint I have to respect is the exception types. The configuration tests assert Throws<NullReferenceException> when a malformed node is handed to the constructor. Callers that catch specific types would also notice a change. So this is about messages, not types. A missing attribute still throws NullReferenceException, a bad number still throws FormatException or OverflowException, and a bad enum still throws ArgumentException. The empty check still throws a plain Exception. Switching everything to ConfigurationErrorsException looks tempting, since System.Configuration is already imported. But it would break that test and change what callers can catch, which is more than this task asks for.

To keep ParseConfig readable, I will put the per-attribute work in three small private static helpers next to it. ReadAttribute looks up the attribute and, if it is null, throws a NullReferenceException whose message names the element and the missing attribute. Otherwise it returns the trimmed value. ReadInteger calls ReadAttribute, then int.Parse. It catches FormatException and OverflowException and rethrows the same type with a message naming the attribute and the offending text, and it keeps the original as InnerException. ReadEnum does the same for Enum.Parse's ArgumentException. Its message lists the names the enum defines, via Enum.GetNames, which helps because the parse is case-sensitive and "none" fails where "None" works.

ReadEnum also follows a successful parse with Enum.IsDefined and throws an ArgumentException when the value names no member. This is the one behavioural tightening: parity="7" is now rejected at load time instead of being stored. Numeric strings that do name a member, such as "0" for Parity.None, still parse, so the existing comment stays true in that respect. I will extend it to say undefined numbers are rejected. Casting the object that ReadEnum returns back to Parity or StopBits is safe because it is the boxed enum that Enum.Parse produced.

With the helpers in place, the two inputs behave differently. baudRate="96OO" gives a FormatException reading "Malformed serialPort element: attribute 'baudRate' value '96OO' is not a whole number.", with the framework's exception as its inner. parity="7" gives an ArgumentException whose message names the attribute and the value '7' and lists the names Parity defines. A node missing port gives a NullReferenceException reading "Malformed serialPort element: required attribute 'port' is missing." instead of the generic text. All of these still pass through the catch block, so Clear still runs and the trace line still carries ex.Message, which is now the descriptive one.

The empty check splits into two if statements, port first, then readTimeout, matching the order of today's combined condition. Each says "attribute '...' is empty." and names its attribute. It still runs after all six attributes are read, as before. So a node with an empty port and an unparsable baudRate still reports the baudRate problem first, just as today.

In the catch block, `throw ex;` becomes `throw;`. This rethrows the very same exception object, so its type and message are unchanged, but the stack trace now points into the helper that failed rather than at ParseConfig's catch. Clear and the trace write stay exactly where they are.

Some edge cases stay as they are. If configNode itself is null, or is a node whose Attributes collection is null, the indexer access inside ReadAttribute throws the framework's own NullReferenceException. The type is unchanged, only the message stays generic. That is acceptable because it is a caller error rather than a configuration error. An enum value too large for the underlying type makes Enum.Parse throw an OverflowException, which ReadEnum does not catch, so it propagates with the framework message as before. Whitespace-only values trim to empty. For port and readTimeout they hit the empty checks, for the numbers they hit FormatException, and for the enums they hit Enum.Parse's ArgumentException, now rewrapped with the attribute name. The header comment needs updating to describe the new rejection of undefined numeric enum values and the more specific messages.

Tests should pin down several things. The existing NullReferenceException case must keep passing. A bad baudRate must surface as FormatException with 'baudRate' in the message and a non-null InnerException. parity="7" must now throw ArgumentException. An empty readTimeout with a valid port must produce a message naming 'readTimeout', not port. After any failure, the element must never be observable half-filled, because the constructor throws. The valid configuration must still yield "/tmp/brainstem", 9600, 8, Parity.None and StopBits.One.

@@ -2,9 +2,11 @@
  * Reads serial port settings from the attributes of one XML node and exposes them read-only. The
  * constructor first resets every field to its default (9600 baud, 8 data bits, no parity, one stop
  * bit, empty port and timeout) and then parses. All six attributes are required. A missing
- * attribute, a non-numeric rate or bit count, an unknown enum name, or an empty port or
- * readTimeout throws; the fields are then reset and the message is written to the trace before the
- * exception propagates.
+ * attribute, a non-numeric or out-of-range rate or bit count, an unknown enum name or a numeric
+ * enum value that names no member, or an empty port or readTimeout throws; each message names the
+ * element, the attribute and, where there is one, the offending value. The fields are then reset
+ * and the message is written to the trace before the original exception propagates with its
+ * stack trace intact.
  */
 using System;
 using System.Xml;
@@ -93,25 +95,74 @@
 			try
 			{
 				// get the attributes
-				mPort = configNode.Attributes[PORT_ATTRIBUTE].Value.Trim();
-				mBaudRate = int.Parse(configNode.Attributes[BAUDRATE_ATTRIBUTE].Value.Trim());
-				mDataBits = int.Parse(configNode.Attributes[DATABITS_ATTRIBUTE].Value.Trim());
+				mPort = ReadAttribute(configNode, PORT_ATTRIBUTE);
+				mBaudRate = ReadInteger(configNode, BAUDRATE_ATTRIBUTE);
+				mDataBits = ReadInteger(configNode, DATABITS_ATTRIBUTE);
 				// Enum.Parse here is case-sensitive and also accepts a numeric string in place of
-				// a name.
-				mParity = (Parity)Enum.Parse(typeof(Parity), configNode.Attributes[PARITY_ATTRIBUTE].Value.Trim());
-				mStopBits = (StopBits)Enum.Parse(typeof(StopBits), configNode.Attributes[STOPBITS_ATTRIBUTE].Value.Trim());
-				mReadTimeout = configNode.Attributes[READTIMEOUT_ATTRIBUTE].Value.Trim();
-				// Rejects the element when either port or readTimeout is empty.
-				if ((mPort == string.Empty) || (mReadTimeout == String.Empty)) 
-					throw new Exception("Malformed serialPort element.");
+				// a name; numbers that name no member are rejected.
+				mParity = (Parity)ReadEnum(configNode, PARITY_ATTRIBUTE, typeof(Parity));
+				mStopBits = (StopBits)ReadEnum(configNode, STOPBITS_ATTRIBUTE, typeof(StopBits));
+				mReadTimeout = ReadAttribute(configNode, READTIMEOUT_ATTRIBUTE);
+				// Rejects the element when either port or readTimeout is empty, naming which one.
+				if (mPort == string.Empty)
+					throw new Exception(string.Format("Malformed {0} element: attribute '{1}' is empty.", ELEMENT_NAME, PORT_ATTRIBUTE));
+				if (mReadTimeout == String.Empty)
+					throw new Exception(string.Format("Malformed {0} element: attribute '{1}' is empty.", ELEMENT_NAME, READTIMEOUT_ATTRIBUTE));
 			}
 			catch(Exception ex)
 			{
 				// Resets before rethrowing so no mix of parsed and default values remains.
 				Clear();
 				Trace.WriteLine(ex.Message);
-				throw ex;
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a required attribute. A missing attribute throws
+		/// NullReferenceException, the type callers already expect, with a message naming it.
+		/// </summary>
+		private static string ReadAttribute(XmlNode configNode, string name)
+		{
+			XmlAttribute attribute = configNode.Attributes[name];
+			if (attribute == null)
+				throw new NullReferenceException(string.Format("Malformed {0} element: required attribute '{1}' is missing.", ELEMENT_NAME, name));
+			return attribute.Value.Trim();
+		}
+
+		private static int ReadInteger(XmlNode configNode, string name)
+		{
+			string text = ReadAttribute(configNode, name);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(string.Format("Malformed {0} element: attribute '{1}' value '{2}' is not a whole number.", ELEMENT_NAME, name, text), ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Malformed {0} element: attribute '{1}' value '{2}' is out of range.", ELEMENT_NAME, name, text), ex);
+			}
+		}
+
+		private static object ReadEnum(XmlNode configNode, string name, Type enumType)
+		{
+			string text = ReadAttribute(configNode, name);
+			string validNames = string.Join(", ", Enum.GetNames(enumType));
+			object value;
+			try
+			{
+				value = Enum.Parse(enumType, text);
+			}
+			catch(ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format("Malformed {0} element: attribute '{1}' value '{2}' is not one of: {3}.", ELEMENT_NAME, name, text, validNames), ex);
+			}
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentException(string.Format("Malformed {0} element: attribute '{1}' value '{2}' is not one of: {3}.", ELEMENT_NAME, name, text, validNames));
+			return value;
 		}
 	}
 }
